RegisterDependencies is one long run of registrations in which ordinary singletons, the scan types and the overrides follow each other, held apart only by comments. Everything after the overriding switch may replace an earlier registration, so a service appended at the bottom of the method, the natural place to add one, falls under that rule unnoticed. Please restructure the module so that each kind of registration has an obvious home and the overrides are clearly set apart and come last. Every interface must keep its implementing class, its kind of registration and its place in the order.

RegisterDependencies does three different jobs in a single body. It registers shared services through RegisterSingleton, registers the scan types through plain Register, and then calls AllowOverridingRegistrations(true) so that FatFileFilter and ReportBuilderFactoryUfh can take over their interfaces. The only boundaries between these jobs are comments, and one of those comments exists purely to warn that something depends on its position. That is a lot of meaning to hang on where a line happens to sit.

The weak spot is the end of the method. AllowOverridingRegistrations(true) is a state change on the resolver, so it governs every call below it, not just the two it was meant for. Someone adding a new service will probably append it after the report builder factory, and from then on that registration is allowed to replace an earlier one. Had it been placed higher up, a clash would probably surface as an error from the container, though that depends on the ICompositionHelper implementation and on its state when this module starts, and still has to be checked.

I want the structure to carry the rule. RegisterDependencies becomes a short sequence of four calls, one per group: application services, scan types, infrastructure services, overrides. The switch moves into RegisterOverrides as its first statement, directly above the registrations that need it. The ordering that matters then shows in one place, as the last call of the public method, with a comment saying why. The helpers are private and static because they need nothing but the resolver passed to them.

A tempting alternative is to switch overriding off again with AllowOverridingRegistrations(false) after the last registration. I am leaving that out. Today the method returns with overriding on, and something that registers later may rely on it; the application lists this module after the core one, but that does not tell me what else touches the resolver afterwards. It would also assume the setting was off beforehand. Another option is a table of type pairs walked by a loop, but the generic calls state each pair directly as type arguments, and giving that up for a shorter method is a poor trade.

I keep the sequence of registrations exactly as it stands and only cut it at the existing seams. The first cut falls between IDataService and the scan types, the second between IScanTimer and ICmcClient, the third just before the switch. IStatisticsService sits between the Cmc client and ICmcWebApiProvider, so rather than reorder it to get a purer Cmc group, I give that group a broader name. Comments need care too: the scan comment speaks of the services around it, which no longer fits once those types have a method to themselves, and the header should say that the overriding method has to run last.

Two examples show the effect. For IDistinctFileHelper, the present lines turn overriding on and then register FatFileFilter as a singleton; the new lines make the same two calls in the same order, so the resolved class is still FatFileFilter. For IScanTimer, the present lines call Register with ScanTimer before the switch, and the new lines do so as well, from RegisterScanTypes. What differs is the next addition: a plain service now has a group that runs before the switch, while at present the bottom of the single method puts it after.

A test should use a recording ICompositionHelper and pin the sequence: the calls arrive in the same order as now, the scan types go through Register, and AllowOverridingRegistrations(true) comes once, immediately before IDistinctFileHelper and IReportBuilderFactory, with nothing after those two. That would catch both a swapped call in RegisterDependencies and a registration that slips into the wrong group. The public method keeps its signature and the class its name and namespace, so the application's reference to the module's type needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Registers this application's services with the composition container, mapping each interface to
  * the class resolved for it. Most are singletons, while the scan operation, counter and timer
- * types use plain Register instead. Overriding is then switched on so the last two registrations
- * replace any earlier ones for the same interfaces, which is why they must stay after that call.
+ * types use plain Register instead. Each group of registrations has its own method. The last of
+ * them switches overriding on so that its registrations replace any earlier ones for the same
+ * interfaces, which is why that method must run after all the others.
  */
 using MINEVEX.Common;
 using MINEVEX.Core;
@@ -22,7 +23,17 @@
     {
         public void RegisterDependencies(ICompositionHelper resolver)
         {
-            //App
+            RegisterApplicationServices(resolver);
+            RegisterScanTypes(resolver);
+            RegisterInfrastructureServices(resolver);
+
+            // Must stay last: overriding is on for everything registered from here.
+            RegisterOverrides(resolver);
+        }
+
+        // Services of the application itself, all singletons.
+        private static void RegisterApplicationServices(ICompositionHelper resolver)
+        {
             resolver.RegisterSingleton<ICamLicenseProvider, CamLicenseProviderUFH>();
 
             resolver.RegisterSingleton<ITargetsDiscoveryService, TargetsDiscoveryService>();
@@ -32,29 +43,37 @@
             resolver.RegisterSingleton<IStorageService, StorageService>();
             resolver.RegisterSingleton<IFileBrowserService, FileBrowserService>();
             resolver.RegisterSingleton<IDataService, DataService>();
-            // These scan types go through Register rather than RegisterSingleton, unlike the
-            // services around them.
+        }
+
+        // These scan types go through Register rather than RegisterSingleton, unlike the
+        // services in the other methods.
+        private static void RegisterScanTypes(ICompositionHelper resolver)
+        {
             resolver.Register<IScanOperationsManager, ScanOperationsManager>();
             resolver.Register<IScanOperationCollection, ScanOperationCollection>();
             resolver.Register<IScanCounterCollection, ScanCounterCollection>();
             resolver.Register<IScanCounterFactory, ScanCounterFactory>();
             resolver.Register<IScanCounterManager, ScanCounterManager>();
             resolver.Register<IScanTimer, ScanTimer>();
+        }
+
+        // Cmc access, statistics, and system and culture information, all singletons.
+        private static void RegisterInfrastructureServices(ICompositionHelper resolver)
+        {
             resolver.RegisterSingleton<ICmcClient, CmcClient>();
             resolver.RegisterSingleton<IStatisticsService, StatisticsService>();
             resolver.RegisterSingleton<ICmcWebApiProvider, CmcWebApiProvider>();
             resolver.RegisterSingleton<ISystemInfoProvider, SystemInfoProvider>();
             resolver.RegisterSingleton<ICultureInfoProvider, CultureInfoProvider>();
-            // Enable overriding
+        }
+
+        // Replaces earlier registrations for the same interfaces. Only replacements belong here,
+        // below the AllowOverridingRegistrations call; new services go in the methods above.
+        private static void RegisterOverrides(ICompositionHelper resolver)
+        {
             resolver.AllowOverridingRegistrations(true);
 
-
-            // Override registered dependecies
-
-
             resolver.RegisterSingleton<IDistinctFileHelper, FatFileFilter>();
-            // Together with the file filter registration above, this depends on the
-            // AllowOverridingRegistrations call, so it must stay below it.
             resolver.RegisterSingleton<IReportBuilderFactory, ReportBuilderFactoryUfh>();
 
 
